Saved progress is not brought up to date when a release swaps or renames a level but keeps the total number of levels. The saved list then stays on the old names. Loading should bring the save in line with the current levels whenever the two lists differ, keeping progress for levels that still exist.

On load, the current level list comes from a fresh SaveData and the saved list from saveData.levels. The only question asked before carrying records over is whether newLD.Length != savedLD.Length. The comment above it admits the consequence: lists of equal length are never migrated, even if their names differ. Length is a stand-in for "the level list changed", and it fails as soon as one level is replaced by another. The save then has no record under the new name, so progress on that level probably has nowhere to be stored, and the retired level stays in the save.

Take current names A, B, C and saved names A, B, D. Today 3 != 3 is false, the carry-over is skipped and the save keeps A, B, D. With a comparison of names, the third pair differs, the carry-over runs, A and B keep their progress, C starts from SaveData's defaults and D is dropped. With saved names A, B the lengths already differ, so the outcome is the same as now. With A, B, C on both sides, nothing is rebuilt.

The carry-over itself already matches by Name, so I only need to correct the decision to run it. Running it on every load would also work, but it would replace the saved array even when nothing has changed. I prefer a small check, HasSameLevels, that keeps the length test first, so the loop can index both arrays safely, and then compares names position by position. That makes a pure reorder count as a difference too: saved B, A, C against current A, B, C is rebuilt in the current order with progress kept by name. I want that, because the saved array should follow the current list.

A renamed level is indistinguishable from one removed and one added, so its old progress is dropped, just as it is today when the lengths differ. The comment about equal lengths becomes false and has to be reworded. Tests should pin down a swapped name at equal length, a reorder that keeps progress, and an identical list that leaves the saved array in place.

@@ -109,6 +109,21 @@
         am.CheckKangaroo();
     }
 
+    // True when both lists hold the same level names in the same order.
+    bool HasSameLevels(LevelData[] currentLD, LevelData[] savedLD)
+    {
+        if (currentLD.Length != savedLD.Length)
+            return false;
+
+        for (int i = 0; i < currentLD.Length; i++)
+        {
+            if (!currentLD[i].Name.Equals(savedLD[i].Name))
+                return false;
+        }
+
+        return true;
+    }
+
     void OnLoad()
     {
         SaveManager saveManager = SaveManager.Instance;
@@ -133,14 +148,13 @@
 
         LevelData[] savedLD = SaveManager.Instance.saveData.levels;
 
-        // A fresh SaveData supplies the current level list. When the lengths differ, saved records
+        // A fresh SaveData supplies the current level list. When the names or their order differ, saved records
         // are carried over by Name: new levels keep SaveData's defaults, and saved levels no
-        // longer listed are dropped. Lists of equal length are never migrated, even if their names
-        // differ.
+        // longer listed are dropped.
         SaveData newS = new SaveData();
         LevelData[] newLD = newS.levels;
         
-        if(newLD.Length != savedLD.Length)
+        if(!HasSameLevels(newLD, savedLD))
         {
             for (int i = 0; i < newLD.Length; i++)
             {
